Sub-device entries in the preferences dialog are hard to tell apart when their text is long. A device name or address that does not fit beside the configure button is cut off with no sign that anything is missing, and the full value cannot be read from the entry. The configure button has a gear icon but is given no accessible name, so a screen reader cannot say which device it belongs to.

Shortened text should look shortened, hovering over a name or address should show it in full, and each configure button should announce its device's name and address.

The entry for a sub-device is a small row: infoPanel sits in column 0 with a name and an address stacked in it, and configureButton sits in column 2. Both texts are plain TextBlocks whose TextProperty is bound to DisplayName and Address. These lines never set TextTrimming or a tooltip on them, so text wider than the space it gets simply stops at the edge. Two devices whose names differ only near the end can then look identical, and the row offers no way to see the rest.

The button has a related gap. It gets a fixed automation id, the "sm" class, a command and the icon "fa-solid fa-gear", but no name. The id is deliberately the same in every entry, so it helps a test find a button and does nothing to say which device that button belongs to. An assistive tool that walks a list of three devices probably meets three identical, nameless buttons, unless the button control derives a name from its icon, which I doubt and would still check.

I treat both as one need: the entry must be able to identify its device completely, whatever the width and however the user reads it. Everything required is already on the data context, since DisplayName and Address are the two paths the row's texts bind today. That means no new property on the view model and no new text to translate, which matters in a dialog whose visible strings are localised.

For the visible texts I set TextTrimming to CharacterEllipsis and bind ToolTip.TipProperty to the same path as the text. Wrapping is the obvious alternative, but it makes rows differ in height and breaks a long address in awkward spots. I also considered a single tooltip on the whole row, but it would pop up over the button as well and might compete with a tip the button has of its own. A tip on each text stays next to the thing it explains. The name and the address need exactly the same treatment, so one helper, BindSubDeviceText, does the text binding, the trimming and the tip for both, and the two cannot drift apart.

The tip appears even when the text fits. Showing it only for shortened text would mean inspecting the text layout after every resize, and that is a lot of machinery to avoid a harmless repeat of what is already on screen. I accept the repeat.

An empty value needs care. A tooltip bound directly to an empty string probably still opens, as a blank bubble. So the tip binding goes through a converter that returns AvaloniaProperty.UnsetValue for null or empty text, which leaves the tip at its default of nothing. The converter takes object instead of string, because I only know the binding paths here and not the property types; if Address turns out to be a number, the tip still works.

For the button I bind AutomationProperties.NameProperty to both values through a MultiBinding. Using DisplayName alone would be simpler, but two identical devices may well share a name, and the address is what separates them. A plain format string would leave a dangling comma when the address is empty, so a converter drops unset and empty parts before joining the rest with a comma and a space. I do not add a verb such as "Configure" to the name, because that would put an untranslated English word into the dialog. The automation id stays as it is, so anything that looks the button up by that id still finds it.

Take a device with DisplayName "Left grip sensor" and Address "12:04". Under the present lines the row shows those two texts, neither has a tip, and the button is given no name. Under the new lines the two texts read the same when they fit, each has its own value as its tip, and the button's name is "Left grip sensor, 12:04". If Address is an empty string, the name becomes just "Left grip sensor" and the address text has no tip. If both are empty, the name is an empty string, which says no more than today.

One layout detail follows from the trimming. An ellipsis sits at the very end of the available width, so with no gap it would press against the button. I give infoPanel a right margin of 8 pixels. That costs long texts a little width, and I think it is worth it. The factory still returns the same border as a Control, and the dialog's constructors, which the main window's view model calls, are not involved.

A test should build an entry, assign a context with both values, and check the texts, the tips and the button's automation name. It should then repeat that with an empty address, expecting no tip on the address text and no trailing comma in the name. A third case should change DisplayName after binding and expect the text, the tip and the name to follow, provided the context raises change notifications. Arranging the row at a narrow width and checking that both texts use CharacterEllipsis would pin down the visible half.

@@ -5,10 +5,12 @@
  * on that context. Theme values come through dynamic resources, so they follow changes to the
  * resource dictionaries.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -67,6 +69,8 @@
         var infoPanel = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
+            // Keeps the ellipsis of a trimmed name or address clear of the configure button.
+            Margin = new Thickness(0, 0, 8, 0),
         };
         Grid.SetColumn(infoPanel, 0);
         grid.Children.Add(infoPanel);
@@ -75,14 +79,14 @@
         nameText.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("UiFont"));
         nameText.FontSize = 13;
         nameText.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF);
-        nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        BindSubDeviceText(nameText, "DisplayName");
         infoPanel.Children.Add(nameText);
 
         var addressText = new TextBlock();
         addressText.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("UiFont"));
         addressText.FontSize = 11;
         addressText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Secondary.Brush"));
-        addressText.Bind(TextBlock.TextProperty, new Binding("Address"));
+        BindSubDeviceText(addressText, "Address");
         infoPanel.Children.Add(addressText);
 
         var configureButton = new RalbenorButton();
@@ -91,10 +95,49 @@
         Grid.SetColumn(configureButton, 2);
         configureButton.Classes.Add("sm");
         configureButton.Bind(RalbenorButton.CommandProperty, new Binding("ConfigureCommand"));
+        // The button shows only an icon and its automation id is the same in every entry, so the
+        // accessible name has to say which device it configures.
+        configureButton.Bind(AutomationProperties.NameProperty, CreateSubDeviceLabelBinding());
         configureButton.Icon = "fa-solid fa-gear";
         grid.Children.Add(configureButton);
 
         return border;
+    }
+
+    // A tooltip with empty text could still open as a blank bubble, so a missing value leaves the
+    // tip unset.
+    private static readonly FuncValueConverter<object, object> SubDeviceTipConverter = new(
+        value => string.IsNullOrEmpty(value?.ToString()) ? AvaloniaProperty.UnsetValue : value);
+
+    // Joins the parts that have text, so a device without an address gets no trailing comma.
+    private static readonly FuncMultiValueConverter<object, string> SubDeviceLabelConverter = new(
+        parts => string.Join(
+            ", ",
+            parts
+                .Where(part => part != AvaloniaProperty.UnsetValue)
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrEmpty(text))));
+
+    private static void BindSubDeviceText(TextBlock textBlock, string path)
+    {
+        // Text that does not fit ends in an ellipsis; the tooltip holds the full value.
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        textBlock.Bind(ToolTip.TipProperty, new Binding(path) { Converter = SubDeviceTipConverter });
+    }
+
+    private static MultiBinding CreateSubDeviceLabelBinding()
+    {
+        // The address is included because several sub-devices can share one display name.
+        return new MultiBinding
+        {
+            Converter = SubDeviceLabelConverter,
+            Bindings =
+            {
+                new Binding("DisplayName"),
+                new Binding("Address"),
+            },
+        };
     }
 
     private static Control CreateFirmwarePanel()
